The tab route tests only ever work with one tab or one application at a time. A route that changed rows by number without regard to the tab, or removed details by prop without regard to the application, would pass them. We want coverage that puts a second tab and a second application in the same program. It should show that inserting, moving and deleting rows, deleting a tab, and deleting a tab detail touch only the one that was named. A failure should say which props ended up on which row. Every existing check stays.

The first test saves one tab, keeps its id in tabId and does everything against that id. At its end it deletes the last prop, deletes the tab and checks that the tab has left the admin list. The second test is built the same way, with one appId and one propId shared by the details North and South. Each looks only at the thing it changed.

That leaves a gap in what the tests can notice. A row number is only meaningful within a tab, because every tab can have a row 2. A prop can likewise carry details for more than one application. If a route left the tab out of its condition, the requested change would still happen on the requested tab, so a test that reads back only that tab sees what it expects. The damage lands on something the test never made and never reads.

The remedy is to give the test a neighbour of its own. I make two tabs in the same program, each with a prop on row 1 and a prop on row 2, change the first and read both back after every step. The overlap in row numbers is deliberate. If the second tab used rows far away from the first, a careless condition on row number might miss it and the test would prove little.

Counting props per row is too coarse for this, since two rows of one prop each look alike whichever prop sits where. I want a row to read as the short names on it. RowNames turns the grid into an array of strings, one per row, with names joined by commas and an empty row as an empty string. When an expectation fails, xUnit then prints names instead of ones and zeros, which answers straight away which prop moved.

Take label A for the changed tab and B for the other. They start as "Upper A", "Lower A" and "Upper B", "Lower B". Inserting between rows 1 and 2 of A should give "Upper A", "", "Lower A", while B still reads "Upper B", "Lower B". If the insert pushed down every row 2 it found, B would read "Upper B", "", "Lower B" and the new comparison would fail. With only the single tab of the first test there is no B to read, so the same mistake goes by unseen.

The move is worth checking separately from the insert. Moving row 3 of A up onto the empty row 2 gives "Upper A", "Lower A" again. B has nothing on row 3, but it does have a prop on row 2. A swap that ignored the tab would probably send "Lower B" down to row 3. Deleting row 2 of A is the harshest step, because a missing tab condition there would remove "Lower B" outright. I compare B after each of the three calls instead of once at the end, so that a later step cannot cover up an earlier one and the failing line points at the guilty route.

Deleting the tab closes the sequence. The first test's closing lines say that a tab can go once its last prop is gone, so I follow the same order: take the remaining prop's id from the first row, delete the prop, then delete the tab. Afterwards the admin list must lack the changed tab and still hold the other with a TabPropCount of 2, and its rows must still read the same. The count and the grid come from different routes, so together they say a little more than either does alone.

For details the natural overlap is the prop. Two applications each save a detail for the same propId, "North" for one and "East" for the other, so the application is what sets their sets apart. After North is deleted through its own application, the database should hold 0 rows for the first application and 1 for the second. I count in SQLite, because that is how the second test already confirms that a detail is gone, and it does not depend on another route's view of the data.

I also want to know that the surviving detail is intact and not merely present. Renaming it to "East 2" through updateTabDetail and comparing the display order in the answer with the one it was saved with does that. I compare with the saved value instead of writing a literal 1. Whether numbering starts afresh for each application on a shared prop is a separate question, and I would have to check it before pinning it down here.

The second test gets one sharper check of its own. It ends by counting rows for north's TabDetailId and expecting 0, and that would also hold if the delete had swept away South with it. Counting by application and expecting 1 closes this: two details are saved, one is deleted, so one must remain.

Creating tabs and details now happens in several tests, so the requests move into small helpers. SaveTab posts the same body that the first test posts today, with TabId 0 and the same description, and answers the new id. The comment explaining TabId 0 goes with it. CreateTwoRowTab builds on it and asserts that both props were saved, so a broken setup fails there and not in a confusing comparison later. SaveTabDetail posts the same three fields as now, and Json still runs on the response.

I considered adding the second tab to the first test instead. That test already covers a whole life cycle with several routes, and threading a bystander through it would blur what it is about. It would also mix a failure of the basic behaviour with a failure of isolation. Separate tests with names that state the rule are easier to read when one of them goes red, and the existing assertions stay where they are.

Names need some care because the site database is shared between tests. Tab titles and prop names carry both the label and _name, so the two tabs differ from each other and from those of any other test. The short names on the grid carry only the label, which is enough to tell A from B within one test and keeps the expected arrays readable. The header comment should mention the pairs, since a reader will otherwise wonder why these tests make two of everything.

@@ -4,7 +4,8 @@
  * Props and applications come from the EF helpers of SiteJobs, while tabs, tab props, rows and tab
  * details go through the routes. Results are checked through the view-model routes and, for
  * removals, by counting rows in SQLite directly. _name is a fresh GUID, which keeps titles and
- * short names distinct across tests sharing one site database.
+ * short names distinct across tests sharing one site database. Where a test is about one tab or
+ * application leaving another alone, it makes both itself, in the same program.
  */
 using System;
 using System.Linq;
@@ -35,18 +36,45 @@
         private JToken Rows(int tabId) => Get($"api/tab/GetTabPropConfigViewModel?tabId={tabId}")["Rows"];
 
         /// <summary>
+        /// Answers one string for each row of the grid, the short names on it joined by commas; an
+        /// empty row is an empty string.
+        /// </summary>
+        private string[] RowNames(int tabId) =>
+            Rows(tabId).Select(r => string.Join(",", r["PropConfigs"].Select(p => (string)p["ShortName"]))).ToArray();
+
+        /// <summary>TabId 0 asks for a new tab, and the answer carries the id it was given.</summary>
+        private int SaveTab(string title) =>
+            (int)Json(Post("api/tab/saveTab", new { TabId = 0, TabMainTitle = title, TabDescription = "Made by a test" }))["TabId"];
+
+        /// <summary>
+        /// Makes a tab with two props of its own and answers its id. For label "A" the grid shows
+        /// "Upper A" on row 1 and "Lower A" on row 2.
+        /// </summary>
+        private int CreateTwoRowTab(string label)
+        {
+            var props = CreateProps(_programId, $"Upper {label} {_name}", $"Lower {label} {_name}");
+            var tabId = SaveTab($"Tab {label} {_name}");
+            Assert.True((bool)Json(Post("api/tab/saveTabProp", new { TabId = tabId, Id = 0, PropId = props[0], InRow = 1, InColumn = 1, ColSpan = 12, ShortName = "Upper " + label }))["Success"]);
+            Assert.True((bool)Json(Post("api/tab/saveTabProp", new { TabId = tabId, Id = 0, PropId = props[1], InRow = 2, InColumn = 1, ColSpan = 12, ShortName = "Lower " + label }))["Success"]);
+            return tabId;
+        }
+
+        /// <summary>
         /// HttpClient.DeleteAsync sends no body, so the DELETE is built by hand with the tab detail
         /// as JSON content.
         /// </summary>
         private HttpResponseMessage DeleteTabDetail(object tabDetail) =>
             Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/tab/deleteTabDetail") { Content = new StringContent(JsonConvert.SerializeObject(tabDetail), Encoding.UTF8, "application/json") }).Result;
 
+        /// <summary>Saves a new tab detail and answers it as the route gives it back.</summary>
+        private JToken SaveTabDetail(int appId, int propId, string title) =>
+            Json(Post("api/tab/saveTabDetail", new { ZENDALIXApplicationId = appId, PropId = propId, Title = title }));
+
         [Fact]
         public void ATabGetsPropsOnItsRowsAndIsDeleted()
         {
             var title = "Tab " + _name;
-            // TabId 0 asks for a new tab, and the answer carries the id it was given.
-            var tabId = (int)Json(Post("api/tab/saveTab", new { TabId = 0, TabMainTitle = title, TabDescription = "Made by a test" }))["TabId"];
+            var tabId = SaveTab(title);
             var props = CreateProps(_programId, "Name " + _name, "Size " + _name);
             // ColSpan 6 is read back later through GetEditTabPropViewModel; ShortName "Site name"
             // is what the grid shows for this prop.
@@ -85,6 +113,38 @@
         }
 
         [Fact]
+        public void ChangesToOneTabLeaveAnotherTabAlone()
+        {
+            // Both tabs use rows 1 and 2, so a route that went by row number alone would hit both.
+            var changed = CreateTwoRowTab("A");
+            var other = CreateTwoRowTab("B");
+            var otherRows = new[] { "Upper B", "Lower B" };
+            Assert.Equal(new[] { "Upper A", "Lower A" }, RowNames(changed));
+            Assert.Equal(otherRows, RowNames(other));
+
+            // The other tab is read after every step, so that no step can hide what an earlier one
+            // did to it.
+            Assert.Equal(HttpStatusCode.OK, Post("api/tab/InsertTabRow", new { TabId = changed, RowBefore = 1, RowAfter = 2 }).StatusCode);
+            Assert.Equal(new[] { "Upper A", "", "Lower A" }, RowNames(changed));
+            Assert.Equal(otherRows, RowNames(other));
+            Assert.Equal(HttpStatusCode.OK, Post("api/tab/MoveTabRow", new { TabId = changed, Row = 3, Up = true }).StatusCode);
+            Assert.Equal(new[] { "Upper A", "Lower A" }, RowNames(changed));
+            Assert.Equal(otherRows, RowNames(other));
+            Assert.Equal(HttpStatusCode.OK, Post("api/tab/DeleteTabRow", new { TabId = changed, Row = 2 }).StatusCode);
+            Assert.Equal(new[] { "Upper A" }, RowNames(changed));
+            Assert.Equal(otherRows, RowNames(other));
+
+            // Deleting the changed tab leaves the other one listed with both its props.
+            var tabPropId = (int)Rows(changed)[0]["PropConfigs"][0]["Id"];
+            Assert.True((bool)Json(Delete($"api/tab/deleteTabProp?tabPropId={tabPropId}")));
+            Assert.True((bool)Json(Delete($"api/tab/deleteTab?tabId={changed}")));
+            var tabs = Get("api/tab/getTabAdminViewModel")["Tabs"];
+            Assert.DoesNotContain(tabs, t => (int)t["TabId"] == changed);
+            Assert.Equal(2, (int)tabs.Single(t => (int)t["TabId"] == other)["TabPropCount"]);
+            Assert.Equal(otherRows, RowNames(other));
+        }
+
+        [Fact]
         public void AnApplicationsTabDetailsAreSavedUpdatedAndDeleted()
         {
             var appId = CreateApplication(_programId, "App " + _name);
@@ -92,8 +152,8 @@
 
             // Two details for the same application and prop get display orders 1 and 2 in the
             // order they are saved.
-            var north = Json(Post("api/tab/saveTabDetail", new { ZENDALIXApplicationId = appId, PropId = propId, Title = "North" }));
-            var south = Json(Post("api/tab/saveTabDetail", new { ZENDALIXApplicationId = appId, PropId = propId, Title = "South" }));
+            var north = SaveTabDetail(appId, propId, "North");
+            var south = SaveTabDetail(appId, propId, "South");
             Assert.Equal((1, 2), ((int)north["DisplayOrder"], (int)south["DisplayOrder"]));
             // Renaming keeps the display order the detail already had.
             var renamed = Json(Post("api/tab/updateTabDetail", new { ZENDALIXApplicationId = appId, TabDetailId = (int)south["TabDetailId"], Title = "South 2" }));
@@ -105,6 +165,26 @@
             Assert.False((bool)Json(DeleteTabDetail(new { ZENDALIXApplicationId = appId, TabDetailId = (int)north["TabDetailId"] })));
             // The row count confirms the detail is gone from the database itself.
             Assert.Equal(0, Count("SELECT count(*) FROM TabDetails WHERE TabDetailId = @id", (int)north["TabDetailId"]));
+            // The application's other detail is still there.
+            Assert.Equal(1, Count("SELECT count(*) FROM TabDetails WHERE ZENDALIXApplicationId = @id", appId));
+        }
+
+        [Fact]
+        public void DeletingATabDetailLeavesAnotherApplicationsDetailAlone()
+        {
+            var appId = CreateApplication(_programId, "App A " + _name);
+            var otherAppId = CreateApplication(_programId, "App B " + _name);
+            // Both applications have a detail for the same prop.
+            var propId = CreateProps(_programId, "Sites " + _name)[0];
+            var north = SaveTabDetail(appId, propId, "North");
+            var east = SaveTabDetail(otherAppId, propId, "East");
+
+            Assert.True((bool)Json(DeleteTabDetail(new { ZENDALIXApplicationId = appId, TabDetailId = (int)north["TabDetailId"] })));
+            Assert.Equal(0, Count("SELECT count(*) FROM TabDetails WHERE ZENDALIXApplicationId = @id", appId));
+            Assert.Equal(1, Count("SELECT count(*) FROM TabDetails WHERE ZENDALIXApplicationId = @id", otherAppId));
+            // The detail that is left can still be renamed and has the display order it was saved with.
+            var renamed = Json(Post("api/tab/updateTabDetail", new { ZENDALIXApplicationId = otherAppId, TabDetailId = (int)east["TabDetailId"], Title = "East 2" }));
+            Assert.Equal(("East 2", (int)east["DisplayOrder"]), ((string)renamed["Title"], (int)renamed["DisplayOrder"]));
         }
 
         [Fact]
